Given a TempID and CtrlNo, we can ask which parent a control has, but we cannot ask the opposite: which controls sit under a given parent. Anyone who needs that has to walk the XML and repeat the key and ParentID rules by hand, which is easy to get subtly wrong. Please add a lookup that returns the CtrlNo values under a parent within one TempID, in document order. Asking for -1 should return the controls that have no parent. The answer must agree with what getParentID says for each control, and existing lookups must keep their results.

The class answers questions that start from a known control. getParentID takes a TempID and a CtrlNo, fetches the ParentID attribute through getIPropValue, and turns it into an int, with -1 standing for a missing or empty value. Nothing goes the other way. If I hold a parent's number and want the controls under it, I must already know every CtrlNo in that TempID and call getParentID on each, and no method here hands out that list of numbers either.

The remaining route is GetXmlNode, which returns the wrapped node so that outside code can loop over the children itself. That works, but the loop has to know that children without TempID or CtrlNo are skipped, that an empty ParentID means the same as an absent one, and that the first child with a given key pair is the one that counts. Those rules belong in this class, so the reverse lookup should live here too.

I want a method that takes a TempID and a parent number and returns a list of CtrlNo values. I call it getCtrlNosByParent, in line with the existing lower-case get names, and return List<int>, since getIPropNames already returns a list rather than an array or an iterator. Results come in the order the children appear, which costs nothing and is the least surprising choice for anything that builds a tree or a screen from them.

The simplest version would collect all the CtrlNo values and call getParentID for each. It would agree with getParentID by construction, but each call scans the children again, so the work grows with the square of the number of controls. One pass is enough provided it applies the same rules, and that is what leads me to share the rules instead of copying them.

Two pieces are worth sharing. The test for missing keys followed by the TempID comparison already stands in two loops, and a third copy would be one too many, so it moves into a private isInTemp. The step from ParentID text to number moves into a private toParentID, used by both getParentID and the new method, so the meaning of -1 is written once. I keep the CtrlNo comparison in the two existing loops, because the new method needs the number itself and not a yes or no.

The order of evaluation matters in that move. Today TempID is converted first, and CtrlNo is converted only if the TempID matches, because of the &&. With isInTemp returning false and the loop continuing, CtrlNo is still converted only for children in the right TempID. A child with a malformed CtrlNo under another TempID therefore stays harmless, and a malformed key that throws today still throws at the same child.

Take four children: TempID 1 with CtrlNo 5 and no ParentID, TempID 1 with CtrlNo 6 and ParentID 5, TempID 1 with CtrlNo 7 and ParentID 5, and TempID 2 with CtrlNo 8 and ParentID 5. Under the present lines getParentID(1, 6) gives 5 and getParentID(1, 5) gives -1, and there is no call that gives 6 and 7 from 5. Under the new lines those two answers are the same, getCtrlNosByParent(1, 5) gives 6 then 7, and getCtrlNosByParent(1, -1) gives just 5. Control 8 stays out because its TempID differs.

Duplicate keys are the case that a quick loop would get wrong. Suppose a second child with TempID 1 and CtrlNo 6 follows, this time with an empty ParentID. getIPropValue reads only the first match, so getParentID(1, 6) still says 5. A loop that tested every child would list 6 under 5 and again under -1. I remember each CtrlNo as it is met and ignore later repeats, whether or not the first one matched the requested parent. A plain List<int> does for that; the search through it is linear, but it only compares ints and the number of controls in one TempID is probably modest.

Some behaviour is worth stating plainly. A parent with nothing under it, or a TempID that does not occur, gives an empty list and not null. A literal ParentID of -1 is treated like a missing one, exactly as getParentID treats it. A ParentID that is not a whole number throws from the conversion, and since the new method reads every control in the TempID, one bad value stops the whole listing; skipping it silently would hide a control from the result. I assume that ParentID probably holds the CtrlNo of another control, but the method only compares the number with the argument, so it does not depend on that.

Tests should pin the four-child example, the -1 query with both an absent and an empty ParentID, the duplicate key case, and a comment node between the children. A useful general check is that every number returned for a parent gives that parent back from getParentID. EntryData wraps the other lookups with methods of its own, so it will probably want a matching one before the rest of the program uses this; that can follow separately, because the calls it makes now keep their signatures.

@@ -2,7 +2,8 @@
  * Looks up per-control properties stored as XML attributes. Each child of the wrapped node is
  * keyed by its TempID and CtrlNo attributes. getIPropValue returns a named attribute from the
  * first matching child. getCtrlDef and getParentID are shortcuts to it. getIPropNames lists the
- * other attribute names of every matching child.
+ * other attribute names of every matching child. getCtrlNosByParent goes the other way from
+ * getParentID and lists the controls under a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,19 @@
 
         public int getParentID(int tempID, int ctrlNo)
         {
-            // A missing or empty ParentID gives -1; any other value is parsed as a whole number.
-            string ret = getIPropValue(tempID, ctrlNo, "ParentID");
-            if (ret.Equals(""))
-            {
-                return -1;
-            }
-            return Convert.ToInt32(ret);
+            return toParentID(getIPropValue(tempID, ctrlNo, "ParentID"));
         }
 
         public string getIPropValue(int tempID, int ctrlNo, String propName)
         {
             foreach (XmlNode node in IPNode.ChildNodes)
             {
-                // Child nodes lacking TempID or CtrlNo, such as comments or text, are skipped;
-                // Attributes is null for those when the node is not an element.
-                if (node.Attributes == null || node.Attributes["TempID"] == null || node.Attributes["CtrlNo"] == null)
+                if (!isInTemp(node, tempID))
                     continue;
 
                 // Convert.ToInt32 throws if either key attribute isn't a whole number, so one bad
                 // child stops the lookup.
-                if (Convert.ToInt32(node.Attributes["TempID"].Value) == tempID && Convert.ToInt32(node.Attributes["CtrlNo"].Value) == ctrlNo)
+                if (Convert.ToInt32(node.Attributes["CtrlNo"].Value) == ctrlNo)
                 {
                     // Only the first matching child is read; a missing attribute gives "".
                     if (node.Attributes[propName] == null)
@@ -62,12 +55,12 @@
             List<String> retList = new List<String>();
             foreach (XmlNode node in IPNode.ChildNodes)
             {
-                if (node.Attributes == null || node.Attributes["TempID"] == null || node.Attributes["CtrlNo"] == null)
+                if (!isInTemp(node, tempID))
                     continue;
 
                 // Unlike getIPropValue, this keeps scanning, so two children with the same keys
                 // both add their names and names can repeat.
-                if (Convert.ToInt32(node.Attributes["TempID"].Value) == tempID && Convert.ToInt32(node.Attributes["CtrlNo"].Value) == ctrlNo)
+                if (Convert.ToInt32(node.Attributes["CtrlNo"].Value) == ctrlNo)
                 {
                     foreach (XmlAttribute attr in node.Attributes)
                     {
@@ -81,6 +74,32 @@
             return retList;
         }
 
+        public List<int> getCtrlNosByParent(int tempID, int parentID)
+        {
+            // Results are in document order; a parentID of -1 asks for the controls with no parent.
+            List<int> retList = new List<int>();
+            List<int> seenList = new List<int>();
+            foreach (XmlNode node in IPNode.ChildNodes)
+            {
+                if (!isInTemp(node, tempID))
+                    continue;
+
+                // Only the first child with a given CtrlNo counts, as in getIPropValue, so the
+                // result agrees with getParentID.
+                int ctrlNo = Convert.ToInt32(node.Attributes["CtrlNo"].Value);
+                if (seenList.Contains(ctrlNo))
+                    continue;
+                seenList.Add(ctrlNo);
+
+                XmlAttribute attr = node.Attributes["ParentID"];
+                if (toParentID(attr == null ? "" : attr.Value) == parentID)
+                {
+                    retList.Add(ctrlNo);
+                }
+            }
+            return retList;
+        }
+
         /// <summary>
         /// 取得实际结点
         /// </summary>
@@ -89,5 +108,22 @@
         {
             return IPNode;
         }
+
+        private bool isInTemp(XmlNode node, int tempID)
+        {
+            // Child nodes lacking TempID or CtrlNo, such as comments or text, never match;
+            // Attributes is null for those when the node is not an element.
+            if (node.Attributes == null || node.Attributes["TempID"] == null || node.Attributes["CtrlNo"] == null)
+                return false;
+            return Convert.ToInt32(node.Attributes["TempID"].Value) == tempID;
+        }
+
+        private int toParentID(string value)
+        {
+            // A missing or empty ParentID gives -1; any other value is parsed as a whole number.
+            if (value.Equals(""))
+                return -1;
+            return Convert.ToInt32(value);
+        }
     }
 }
